When a civilization advances an age, the full-screen effect ignores every tap until its fades have ended, about six seconds after it starts. A player who has already read it, or has seen it many times, can only wait. A tap during the effect should jump straight to the finished screen, with all texts visible and the tap hint showing; the next tap closes it as today. A hurried double tap must not skip and close in one go, and a tap left over from the previous screen must not skip the effect as it opens. Watching it to the end should work as before.

OnClick starts with a check of effectFinished and returns when it is false. That flag is set to false in Setup and becomes true only in OnTweenAlphaFinished, the completion handler of the last fade. The comment in PlayForward gives the timing: every target fades from 0 to 1 over 0.5s after a 5.5s delay. So a tap is dropped for roughly the first six seconds, and nothing tells the player that it was seen.

The flag exists for a good reason. The Japanese comment above it says it deals with taps that arrive before the hint turns into tap to close. I want to keep that protection, so simply letting OnClick close early is wrong: the player would lose the list of effects without having read it. Giving the early tap a different meaning, namely jumping to the end, keeps the screen readable and removes the wait.

Two kinds of animation have to be brought to their end. The first is the four serialized lists of NGUI tweens, for colour, scale, alpha and rotation, which PlayForward resets and plays. The second is the set of fades over goAnimTarget, which OnTweenAlphaFinished already completes, destroys and forgets. The skip therefore needs new work for the first kind and can end in the existing handler for the second, so that there is still only one place that declares the effect finished.

For the NGUI tweens, I sample each one at factor 1 and disable it. Sampling writes the end value at once, even if the tween is still waiting out its delay, and disabling stops it from writing an earlier value on the next frame. A reused prefab is not harmed, because PlayForward resets each tween and playing it enables it again. Raising the time scale until the fades end is the other route I consider, but that would speed up everything else in the game as well.

Order matters when two tweens drive the same widget, for example an alpha tween that fades a flash in and a later one that fades it out. In normal play the tween that ends last decides what remains on screen. If I sample in list order, the flash could stay lit. Suppose one ends at 1.0s with alpha 1 and the other at 2.0s with alpha 0: sorted by delay plus duration, the second is written last and the flash is gone, just as it is for someone who waits. The same applies across lists, since a colour tween on a widget also carries an alpha value, so the sort has to cover all four lists together.

Tweens that loop or ping-pong have no end to jump to. Something like a light turning behind the icon would freeze if it were sampled and disabled, whereas it keeps moving for a player who watches to the end. I leave every tween whose style is not Once alone, so it carries on under its own schedule.

Because both playing and skipping need all four lists, I gather them in one helper and let PlayForward walk the result. The gathered order is colour, scale, alpha, rotation, as now, and an alpha tween still has its widget forced to 0 between the reset and the start. That leaves one place to extend if another kind of tween is ever added, instead of one loop that plays it and a second that forgets to finish it.

OnTweenAlphaFinished needs care once it is called while fades are still pending. It completes the stored tweens, and completing the last one may well invoke the same handler again, this time in the middle of the cleanup. I make it return at once when effectFinished is already true. The flag is set before the cleanup begins, so a nested call does nothing, and the guard costs nothing when the effect ends by itself.

I also do not want to depend on how completing a fade behaves while it is still inside its 5.5s delay. After the cleanup the handler writes alpha 1 to each widget in goAnimTarget before emptying the list. On a natural ending they are already at 1 or arriving there in that same moment, so nothing visible changes; after a skip it guarantees that the effect rows and the technology label can be read.

The remaining risk is a tap that does too much. With only the skip in place, a double tap at 2.0s and 2.1s would finish the effect and then close it before anyone reads it. So I keep a time before which taps are ignored, and a skip moves it 0.3s ahead. Setup moves it 0.5s ahead, which absorbs a tap left over from the screen underneath. I measure in real time rather than game time, because a finger does not slow down with the time scale.

Concretely, take a tap 2.0s after Setup. Under the present lines OnClick returns, and the hint appears only at about 6.0s. Under the new lines the screen is complete at 2.0s with the hint showing, a tap at 2.1s is ignored, and one at 2.4s closes the effect. A tap at 0.2s does nothing in either case.

A natural ending must stay as responsive as it is today, so the handler resets that time to zero and the skip sets its own pause afterwards. This also covers the case with nothing to fade, where the handler runs straight from PlayForward: a tap closes immediately, as it does now, and the opening pause does not linger. Before Setup has run, the time starts at the largest float, so a tap on a freshly spawned effect is still ignored rather than skipping something that has not begun.

Callers keep the same members. The home scene calls OnClick on the current Instance, so its request follows the same rule: it skips first and closes second. Tests that tap until Instance is null should still get there, only sooner. One thing has to be checked in the prefab: a tween that is sampled and disabled does not go through its own finish notification, so any listener attached there would not run after a skip. There are probably none, since the effect's ending hangs on the fades.

A test should pin down four things. A tap after the opening pause leaves Instance set, shows the hint and brings the effect rows to alpha 1. A second tap inside 0.3s leaves the effect open, and one after that closes it. A tap in the first 0.5s changes nothing. An untouched effect still finishes by itself and closes on the first tap. Setting the effect up again after a skip is worth a check too, to confirm that the disabled tweens play from their first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen effect when the player's current civilization advances an age. It fills the
  * title, description, icon and background, and lists each of the civilization's effects with its
- * previous-age and current-age values. It then plays tweens and accepts a tap to close once the
- * fades end. AgeAdvancedEffectSpawner creates the prefab under the UI root and stretches it to all
+ * previous-age and current-age values. It then plays tweens. A tap while they play jumps to the
+ * finished screen, and a tap once the effect has finished closes it.
+ * AgeAdvancedEffectSpawner creates the prefab under the UI root and stretches it to all
  * four edges; the caller then calls Setup, which registers the single Instance that OnClick and
  * OnDestroy clear. On close, if the current civilization is the only one at the maximum age, the
  * garrison and building unlock dialogs run in turn before HandleUnspawn fires.
@@ -64,14 +65,26 @@
         this.icon.spriteName = spriteBaseName;
         this.background.mainTexture = LoadBackgroundHelper.Get(civilization, Daughters.CategoryEnum.Home);
         this.background.Compute();
-        // The tap hint stays hidden and taps are ignored until OnTweenAlphaFinished runs.
+        // The tap hint stays hidden until OnTweenAlphaFinished runs; until then a tap skips to the
+        // end instead of closing. The first moments ignore taps altogether, and this must be set
+        // before PlayForward, which finishes at once when there is nothing to fade.
         tapText.gameObject.SetActive(false);
         this.effectFinished = false;
+        this.tapAcceptedTime = Time.realtimeSinceStartup + SkipGuardSeconds;
         this.PlayForward();
     }
 
+    /// <summary>
+    /// Skips to the finished screen while the effect plays, and closes it once it has finished.
+    /// Taps that come before tapAcceptedTime do neither.
+    /// </summary>
     public void OnClick() {
+        if (Time.realtimeSinceStartup < this.tapAcceptedTime) {
+            return;
+        }
+
         if (!this.effectFinished) {
+            this.SkipToEnd();
             return;
         }
 
@@ -140,22 +153,12 @@
     /// widgets are forced to 0 so they do not flash visible before their tween begins.
     /// </summary>
     private void PlayForward() {
-        foreach (TweenColor color in this.tweenColors) {
-            color.ResetToBeginning();
-            color.PlayForward();
-        }
-        foreach (TweenScale scale in this.tweenScales) {
-            scale.ResetToBeginning();
-            scale.PlayForward();
-        }
-        foreach (TweenAlpha alpha in this.tweenAlphas) {
-            alpha.ResetToBeginning();
-            alpha.GetComponent<UIWidget>().alpha = 0.0f;
-            alpha.PlayForward();
-        }
-        foreach (TweenRotation rotation in this.tweenRotations) {
-            rotation.ResetToBeginning();
-            rotation.PlayForward();
+        foreach (UITweener tweener in this.CollectTweeners()) {
+            tweener.ResetToBeginning();
+            if (tweener is TweenAlpha) {
+                tweener.GetComponent<UIWidget>().alpha = 0.0f;
+            }
+            tweener.PlayForward();
         }
 
         // Every target fades from 0 to 1 over 0.5s after a 5.5s delay. Only the last one gets the
@@ -179,13 +182,69 @@
 
     /// <summary>
     /// Completes and destroys the stored fade tweens and empties goAnimTarget, so a later Setup
-    /// starts with an empty target list.
+    /// starts with an empty target list. Runs when the last fade ends or when a tap skips the
+    /// effect, and does its work only once per Setup.
     /// </summary>
     private void OnTweenAlphaFinished() {
+        // Completing the last fade in ClearAnimation may call back into this method.
+        if (this.effectFinished) {
+            return;
+        }
+
         this.effectFinished = true;
+        // An effect that ends by itself can be closed at once; SkipToEnd sets its own pause.
+        this.tapAcceptedTime = 0.0f;
         this.tapText.gameObject.SetActive(true);
         this.ClearAnimation();
+        // After a skip the fades may still have been waiting for their delay, so the end value is
+        // written here as well.
+        foreach (UIWidget widget in this.goAnimTarget) {
+            widget.alpha = 1.0f;
+        }
         this.goAnimTarget.Clear();
+    }
+
+    /// <summary>
+    /// Brings every tween to its last frame and finishes the effect, as if the player had waited.
+    /// Closing is then held back briefly so that a double tap does not skip and close in one go.
+    /// </summary>
+    private void SkipToEnd() {
+        // When several tweens drive the same widget, the one that ends last decides the final look.
+        // Example: a fade in ending at 1.0s and a fade out ending at 2.0s must leave it hidden.
+        List<UITweener> tweeners = this.CollectTweeners();
+        tweeners.Sort((a, b) => (a.delay + a.duration).CompareTo(b.delay + b.duration));
+
+        foreach (UITweener tweener in tweeners) {
+            // Looping tweens have no last frame and keep running, as they do without a skip.
+            if (tweener.style != UITweener.Style.Once) {
+                continue;
+            }
+            tweener.Sample(1.0f, true);
+            tweener.enabled = false;
+        }
+
+        this.OnTweenAlphaFinished();
+        this.tapAcceptedTime = Time.realtimeSinceStartup + CloseGuardSeconds;
+    }
+
+    /// <summary>
+    /// Gathers the serialized tweens of all kinds into a new list, in the order they are started.
+    /// </summary>
+    private List<UITweener> CollectTweeners() {
+        List<UITweener> tweeners = new List<UITweener>();
+        foreach (TweenColor color in this.tweenColors) {
+            tweeners.Add(color);
+        }
+        foreach (TweenScale scale in this.tweenScales) {
+            tweeners.Add(scale);
+        }
+        foreach (TweenAlpha alpha in this.tweenAlphas) {
+            tweeners.Add(alpha);
+        }
+        foreach (TweenRotation rotation in this.tweenRotations) {
+            tweeners.Add(rotation);
+        }
+        return tweeners;
     }
 
     /// <summary>
@@ -263,6 +322,15 @@
     private const string TitleFormatKey = "AGE_EVOLVE_TITLE";
     private const string DescriptionFormatKey = "AGE_EVOLVE_TEXT";
     private const int LergeIconSize = 1;
+    /// <summary>
+    /// Seconds after Setup in which a tap does not skip, so that a tap left over from the previous
+    /// screen does not cut the effect short.
+    /// </summary>
+    private const float SkipGuardSeconds = 0.5f;
+    /// <summary>
+    /// Seconds after a skip in which a tap does not close the effect.
+    /// </summary>
+    private const float CloseGuardSeconds = 0.3f;
 
     private ICivilization civilization;
 
@@ -292,9 +360,15 @@
     [SerializeField]
     private List<TweenColor> tweenColors;
 
-    // tap to close に変わる前にtapされた対策
+    // tap to close に変わる前のtapは閉じずにスキップとして扱う
     // 演出が完全に終了したか
     private bool effectFinished;
+
+    /// <summary>
+    /// Real time since startup before which OnClick ignores taps. It starts at the largest value so
+    /// that nothing can be skipped or closed before Setup.
+    /// </summary>
+    private float tapAcceptedTime = float.MaxValue;
 
     /// <summary>
     /// Decided in Setup; selects whether OnClick chains the unlock dialogs before HandleUnspawn.
